The piggy bank button always writes the gold reward out digit by digit, so large rewards make a long label that is hard to read at a glance. Let designers choose, per button, an amount from which rewards appear shortened with K or M, never overstated. Buttons left unconfigured must look as they do now.

AnimateGold assigns amount.ToString() to rewardAmount.text and then fires the "show" trigger. There is only one way to render the number, so a reward of 1250000 becomes seven digits in a label that plays as part of a short animation. How much room that label has depends on the prefab, and probably differs between layouts, so the point at which digits become too many belongs in the inspector beside the other serialized fields, not in a constant.

I use a serialized integer threshold, with zero or less meaning that nothing is shortened. Existing prefabs hold no value for it, so they deserialize to zero and keep the plain amount.ToString() text. UnityHomeView holds this widget as a serialized field, and the piggy bank tests instantiate the PiggyBankButton prefab, so both keep working without being touched. A plain on/off flag would be simpler, but it would force 1250 to become 1.2K even where four digits fit. The signature of AnimateGold stays the same, because shortening is purely a display matter and the presenter should keep passing the real amount.

Rounding is the part that needs care. Formatting 12990 divided by a thousand with one decimal would round up to 13K, promising more gold than the player gets. I therefore cut to tenths with integer division first and only then divide by 10m: 12990 gives 129, then 12.9K. This also settles the boundary below a million, where 999999 gives 999.9K and not 1000K, while 1000000 gives 1M. With the threshold at 10000, an amount of 9999 still reads 9999, and 12500 changes from 12500 to 12.5K. Whole values drop the decimal, so 12000 reads 12K.

A threshold set under 1000 must not produce something like 0.5K, so amounts below 1000 always stay in full, and so do negative ones. The decimal separator follows the current culture, as amount.ToString() already does. The text still has to be set before the trigger. A test should pin down the unset threshold, the values just below and at it, the 999999 to 1000000 step, and the rounding down of 12990.

@@ -24,6 +24,9 @@
         [SerializeField] private List<Image> piggyIcons;
         [SerializeField] private Animator animator;
         [SerializeField] private TextMeshProUGUI rewardAmount;
+        [Tooltip("Rewards from this amount on are shortened, e.g. 12.5K or 1.2M. " +
+                 "Zero or less shows every reward in full.")]
+        [SerializeField] private int shortenAmountsFrom;
 
         private PiggyBankButtonPresenter presenter;
 
@@ -61,8 +64,21 @@
         {
             // The text is set before the "show" trigger, so the animation displays the new amount;
             // the returned observable comes from SetTriggerAndWaitCompletion.
-            rewardAmount.text = amount.ToString();
+            rewardAmount.text = FormatAmount(amount);
             return animator.SetTriggerAndWaitCompletion("show");
+        }
+
+        private string FormatAmount(int amount)
+        {
+            // Amounts under 1000 have no shorter form, whatever the threshold is.
+            if (shortenAmountsFrom <= 0 || amount < shortenAmountsFrom || amount < 1000)
+                return amount.ToString();
+
+            // The integer division cuts to tenths, so the label never shows more than the reward:
+            // 12990 becomes 12.9K, not 13K.
+            return amount < 1000000
+                ? (amount / 100 / 10m).ToString("0.#") + "K"
+                : (amount / 100000 / 10m).ToString("0.#") + "M";
         }
 
         public virtual void SetActive(bool value)
